Saving panel frames to CSV handles one image type per run: raw, processed or reference, picked by the high limit. Comparing the three types for the same panel takes three separate test items, which read at different moments and write three files with different timestamps. That makes the data hard to line up. I would like one setting of the save-raw-data item to save all three image types in turn into a single file, with each block labelled by its type. Existing settings 0, 1 and 2 should keep writing exactly the files they write today.

Today SaveRawData reads the number of frames given by the low limit, at least one, through MOD_GetFrames. It passes the high limit, cast to ushort, as the image source. It then writes every frame as a "Frame,n" header followed by one comma-separated line per CD row. The doc comment lists three image types for the high limit: 0 raw, 1 processed and 2 reference. Nothing stops a value of 3. It is cast and handed to the helper as if it were a source, which is not a documented type.

So the only way to get all three images is to run the item three times. Each run builds its own timestamped file name from m_StrValue. The reads of the three types are separated by whatever else the test program does in between, and the results end up in three files that someone has to match up by hand.

I will give the unused value 3 a meaning: read source 0, then 1, then 2, and collect them all in the one CSV. A small array of sources is chosen up front. It holds { 0, 1, 2 } for high limit 3 and just the cast high limit for anything else. The read-and-format loop then runs once per source. I considered making the extra types a list in m_StrValue, but that string is already the file name prefix, and splitting it would risk breaking prefixes people already use. A new high-limit value keeps the option in the same setting that already chooses the image type.

The output format for 0, 1 and 2 must not move, since saved files may already be parsed by other tools. So the block label "Image,Raw", "Image,Processed" or "Image,Reference" is written only when more than one source is read. A single-type file still starts directly with "Frame,1" and is byte-for-byte what it is now. Values above 3 also take the single-source path, as they do today.

Failure handling stays the same in spirit. Each source's frames are read and checked inside the loop. Any null result sets 2719 and "Read Frame Error" and returns 999 before File.WriteAllText is reached. The existing promise that no file is written when any frame fails still holds, now across all three types. The comment noting that the helper switches back to source 0 afterwards remains true. With three reads it simply happens after each one, which does no harm because the next call names its own source.

Two other spots need updating. The summary comment must list 3 as "all three in turn". The console line currently prints frames plus " frame(s) saved to ". For a combined file that would undercount, so it becomes frames times the number of sources. For a single source this is the same number as before. The log line with the file name does not change.

As an example, take a low limit of 2 and a high limit of 1. Today this reads two processed frames and writes "Frame,1", rows, "Frame,2", rows. The console says "2 frame(s) saved to …". With the new lines the output is identical. Now take a low limit of 2 and a high limit of 3. Today MOD_GetFrames(2, 3) asks for an undocumented source. With the new lines the file holds "Image,Raw" with Frame,1 and Frame,2, then "Image,Processed" with its two frames, then "Image,Reference" with its two frames. The console reports "6 frame(s) saved to …". If the processed read fails, the result is 2719, the item returns 999 and no file is written, even though the raw frames were read.

A test should pin down three things. High limit 3 produces three labelled blocks in the order raw, processed, reference, each with the low-limit number of frames. High limit 0, 1 or 2 produces no "Image," line at all. A failed read of any one source gives 2719 with no file created. Frame width and height are probably the same for every source, since the CSV loop already uses the device's FrameWidth and FrameHeight for whatever source is asked for.

@@ -102,13 +102,18 @@
 
         /// <summary>
         /// Saves "Frame Count" (low limit) frames of the image its type names (high limit: 0 raw,
-        /// 1 processed, 2 reference) to a CSV file whose name starts with the string.
+        /// 1 processed, 2 reference, 3 all three in turn) to a CSV file whose name starts with
+        /// the string.
         /// </summary>
         public int SaveRawData()
         {
             Module1.ConsoleShow("TouchPanel::SaveRawData()");
             // At least one frame is saved, even with a low limit of 0 or below.
             int frames = Math.Max(1, (int)m_LowLimit);
+            // High limit 3 saves the raw, processed and reference images into the one file; any
+            // other value reads only the image source it names.
+            ushort[] sources = m_HighLimit == 3 ? new ushort[] { 0, 1, 2 } : new ushort[] { (ushort)m_HighLimit };
+            string[] imageTypes = { "Raw", "Processed", "Reference" };
             string fileName = m_StrValue + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
             // Relative names go through Module1.AppendCurrentPath; rooted names are used as given.
             if (!Path.IsPathRooted(fileName))
@@ -116,24 +121,32 @@
             StringBuilder csv = new StringBuilder();
             // The helper switches back to image source 0 afterwards, whatever source was asked
             // for.
-            ushort[][] images = MOD_GetFrames(frames, (ushort)m_HighLimit);
-            // No file is written when any frame fails to read.
-            if (images == null)
+            // All frames of one image type are read before the next type starts.
+            foreach (ushort source in sources)
             {
-                m_ErrorCode = 2719;
-                m_ErrorMsg = "Read Frame Error";
-                return 999;
-            }
-            for (int n = 0; n < frames; n++)
-            {
-                // Each frame starts with a "Frame,n" header, then one line per CD row with its CS
-                // values separated by commas.
-                csv.Append("Frame," + (n + 1) + Environment.NewLine);
-                for (int cd = 0; cd < m_SelsatiaDevice.FrameHeight; cd++)
+                ushort[][] images = MOD_GetFrames(frames, source);
+                // No file is written when any frame fails to read.
+                if (images == null)
                 {
-                    for (int cs = 0; cs < m_SelsatiaDevice.FrameWidth; cs++)
-                        csv.Append((cs > 0 ? "," : "") + images[n][cd * m_SelsatiaDevice.FrameWidth + cs]);
-                    csv.Append(Environment.NewLine);
+                    m_ErrorCode = 2719;
+                    m_ErrorMsg = "Read Frame Error";
+                    return 999;
+                }
+                // A combined file names the image type before each block; a single-type file
+                // starts straight with its first frame.
+                if (sources.Length > 1)
+                    csv.Append("Image," + imageTypes[source] + Environment.NewLine);
+                for (int n = 0; n < frames; n++)
+                {
+                    // Each frame starts with a "Frame,n" header, then one line per CD row with its
+                    // CS values separated by commas.
+                    csv.Append("Frame," + (n + 1) + Environment.NewLine);
+                    for (int cd = 0; cd < m_SelsatiaDevice.FrameHeight; cd++)
+                    {
+                        for (int cs = 0; cs < m_SelsatiaDevice.FrameWidth; cs++)
+                            csv.Append((cs > 0 ? "," : "") + images[n][cd * m_SelsatiaDevice.FrameWidth + cs]);
+                        csv.Append(Environment.NewLine);
+                    }
                 }
             }
             // Only the file write is guarded; its exception message goes to the console together
@@ -149,7 +162,7 @@
                 m_ErrorMsg = "Save Raw Data Error";
                 return 999;
             }
-            m_Console += frames + " frame(s) saved to " + fileName + Environment.NewLine;
+            m_Console += (frames * sources.Length) + " frame(s) saved to " + fileName + Environment.NewLine;
             m_LogContent += "Raw data file=" + fileName + Environment.NewLine;
             return 100;
         }
